What a grade looks like is currently spelled out several times over. The full-size icon, the small icon and the star count each walk through grades 0 to 13 on their own, and the rule that grade 0 means grade 13 is repeated in each of them and again in the name lookup. Regrouping a grade means several matching changes, and missing one shows a badge that disagrees with its stars.

Each grade's appearance should be described once, with everything else following from it. Every grade, including unknown ones, must keep exactly today's icons, stars, names and suffixes.

The grade helpers answer one question from different angles: given a number, what does the player see? GetGradeTexture gives the large icon path, GetMiniGradeTexture the small one, GetGradeStar the star count, GetGradeLevelStr the Roman suffix and GetGradeStr the localized name. The answers belong together, yet the first three each carry a complete switch over the same numbers, and nothing ties those switches to one another.

The two icon switches make the duplication plainest. They group grades identically: 1 alone, 2 to 4, 5 to 7, 8 to 10, and 11 to 13 with 0. Only the file names differ, grade4 against d_4 and so on down. The star switch follows the same grouping without saying so, counting 3, 2, 1 through each group of three and giving 0 for grade 1.

The alias between 0 and 13 is scattered as well. Each switch stacks case 0 on case 13, while GetGradeStr rewrites 0 to 13 before building its key. That is one rule in four places. If one of them were forgotten in a later change, grade 0 could get the name of grade 13 with an icon or star count from somewhere else, and the compiler would not object.

The failure I care about is therefore a partial update. Suppose grade 8 moves up a group. Someone changes the large icon and the stars and overlooks the small icon. Everything still compiles, and a screen using the small icon now contradicts one using the large icon. RankTheDancePanel takes both the mini icon and the star count for the same player's grade, so a disagreement of that kind could even appear within a single panel.

I want one row per grade, holding the tier it belongs to and its star count, and one object per tier holding its two icon paths. The helpers then become plain reads. Moving a grade to another tier means changing one row, and both icons move with it. Replacing an icon means changing one path on one tier, where at present the large path for a three-grade tier is written once for every grade in it.

An alternative is to compute everything: tier from a division, star from a remainder, path from a format string. The groups of three starting at 2 nearly allow it, but grade 1 is a group of its own with no stars, so the formula needs a special case straight away. It would also bury the paths in a format string, and a search for Icon/grade/d_3 would no longer find anything. Explicit rows are longer, but they can be checked by eye against the old cases.

Another option is to keep the switches and have a single one return a tier number that the icon helpers share. That fixes the icons but leaves the stars in a second switch with the same grouping, which is the part most easily missed. A row holding tier and star together closes that gap, so I prefer it.

For storage I use a Dictionary keyed by grade. An array indexed by grade would also do, but then the meaning of each row depends on its position, and out-of-range numbers need their own bounds check. With the key written at the start of each row, TryGetValue handles any unknown number, negative ones included. System.Collections.Generic is already imported, so nothing is needed there.

Unknown grades need care, because the present fallbacks are deliberate. Both icon switches fall through to the 1 icon, while the star switch falls through to 0. That pair matches no real grade, since 8, 9 and 10 use the 1 icons with stars 3, 2 and 1. So the fallback is its own entry, made of the tier 1 icons and zero stars, and not a reuse of any row. Keeping it out of the dictionary also makes clear that it is not a grade.

The alias becomes one small function that turns 0 into 13 and leaves every other number alone. Both the name lookup and the row lookup go through it, so 0 needs no row. GetGradeStr still builds its key from the number itself and not from a row, because an unknown grade such as 14 asks the string table for "grade14" today and should go on doing so.

Two inputs show the equivalence. For grade 6, the present switches return "Icon/grade/grade2", "Icon/grade/d_2" and 2 stars, and the suffix is Ⅱ. In the new table, row 6 points at the tier holding those two paths and has star 2, and index 2 of the suffix array is Ⅱ. For grade 14, the present code falls through to "Icon/grade/grade1", "Icon/grade/d_1", 0 stars and an empty suffix. The new lookup misses, takes the fallback entry and yields the same four values.

The suffix moves beside the table as an array indexed by star count, so the whole display definition can be read together. The old chain ends in an else that tolerates any count, whereas an array does not, so a row with star 4 would throw on the suffix lookup. All rows hold 0 to 3 and the fallback holds 0, which makes this safe now, and I state the limit on the star field so that it is respected later.

Initialisation order is the one technical trap. C# runs static field initialisers in the order they are written, so the tiers have to stand above the rows and the fallback that refer to them. If someone reversed them, the rows would capture null tiers and the icon helpers would fail with a null reference. A comment on the tiers records that. The initialisers only create plain objects and strings, so they touch no Unity API and can run whenever a static helper is first called.

Signatures and accessibility stay as they are, since several panels and SystemProxy call these helpers statically. The new types and lookups are private, so no caller gains a dependency on the table layout. The comment on GetGradeTexture currently recites the whole grouping, which would become another copy to keep in step, so it should describe only what the method returns and its fallback.

A test should pin the full mapping and not a sample: for each grade from 0 to 13, the two paths, the star count and the suffix, written out as literals so that the table is not checked against itself. It should also assert that 0 and 13 agree everywhere, including in the name key, and that -1 and 14 both give the grade1 and d_1 icons, zero stars and an empty suffix.

@@ -1,8 +1,9 @@
 /*
  * Opens the amusement-center UI and its arena, ThanDance and tour sub-panels, and remembers one
  * sub-panel to reopen later. It also maps a numeric grade to display strings, icon paths and star
- * counts. Every Open method first asks PreLoadManager to load the UI package, then adds the center
- * panel and a sub-panel through UIManager. SetRestore stores a type that the next Restore call
+ * counts; the gradeEntries table is the one place that says what each grade shows. Every Open
+ * method first asks PreLoadManager to load the UI package, then adds the center panel and a
+ * sub-panel through UIManager. SetRestore stores a type that the next Restore call
  * uses once and then clears. Rank queries run as WaitForResp coroutines and hand their response to
  * a callback only when the request has no error.
  */
@@ -26,11 +27,96 @@
         ThanDance,
         Tour,
     }
+
+    /// <summary>
+    /// The icons shared by every grade of one tier.
+    /// </summary>
+    private class GradeTier
+    {
+        /// <summary>
+        /// Path of the full-size icon, as returned by GetGradeTexture.
+        /// </summary>
+        public readonly string texture;
+
+        /// <summary>
+        /// Path of the small d_ icon, as returned by GetMiniGradeTexture.
+        /// </summary>
+        public readonly string miniTexture;
+
+        public GradeTier(string texture, string miniTexture)
+        {
+            this.texture = texture;
+            this.miniTexture = miniTexture;
+        }
+    }
+
+    /// <summary>
+    /// What one grade shows: the tier that supplies its icons, and its star count in that tier.
+    /// </summary>
+    private class GradeEntry
+    {
+        public readonly GradeTier tier;
+
+        /// <summary>
+        /// Must stay within 0 to 3, because it also indexes gradeLevelStrs.
+        /// </summary>
+        public readonly int star;
+
+        public GradeEntry(GradeTier tier, int star)
+        {
+            this.tier = tier;
+            this.star = star;
+        }
+    }
+
 	#region field
     /// <summary>
     /// Shared state between SetRestore and Restore, reset to None by every Restore call.
     /// </summary>
     AmusementType amusementType;
+
+    // The number in each name is the one in its icon files. Static fields are initialised in the
+    // order they are written, so the tiers must stay above the entries that refer to them.
+    static readonly GradeTier gradeTier0 = new GradeTier("Icon/grade/grade0", "Icon/grade/d_0");
+    static readonly GradeTier gradeTier1 = new GradeTier("Icon/grade/grade1", "Icon/grade/d_1");
+    static readonly GradeTier gradeTier2 = new GradeTier("Icon/grade/grade2", "Icon/grade/d_2");
+    static readonly GradeTier gradeTier3 = new GradeTier("Icon/grade/grade3", "Icon/grade/d_3");
+    static readonly GradeTier gradeTier4 = new GradeTier("Icon/grade/grade4", "Icon/grade/d_4");
+
+    /// <summary>
+    /// Tier and star count of every grade. Grade 0 has no row of its own, because NormalizeGrade
+    /// turns it into 13 before the lookup.
+    /// </summary>
+    static readonly Dictionary<int, GradeEntry> gradeEntries = new Dictionary<int, GradeEntry>()
+    {
+        { 1, new GradeEntry(gradeTier4, 0) },
+
+        { 2, new GradeEntry(gradeTier3, 3) },
+        { 3, new GradeEntry(gradeTier3, 2) },
+        { 4, new GradeEntry(gradeTier3, 1) },
+
+        { 5, new GradeEntry(gradeTier2, 3) },
+        { 6, new GradeEntry(gradeTier2, 2) },
+        { 7, new GradeEntry(gradeTier2, 1) },
+
+        { 8, new GradeEntry(gradeTier1, 3) },
+        { 9, new GradeEntry(gradeTier1, 2) },
+        { 10, new GradeEntry(gradeTier1, 1) },
+
+        { 11, new GradeEntry(gradeTier0, 3) },
+        { 12, new GradeEntry(gradeTier0, 2) },
+        { 13, new GradeEntry(gradeTier0, 1) },
+    };
+
+    /// <summary>
+    /// Stands in for any grade outside 0–13: the tier 1 icons without stars.
+    /// </summary>
+    static readonly GradeEntry unknownGradeEntry = new GradeEntry(gradeTier1, 0);
+
+    /// <summary>
+    /// Roman-numeral suffixes indexed by star count, from 0 to 3 stars.
+    /// </summary>
+    static readonly string[] gradeLevelStrs = new string[] { string.Empty, "Ⅲ", "Ⅱ", "Ⅰ" };
 	#endregion field
 
 	#region properity
@@ -101,8 +187,7 @@
     /// </summary>
     public static string GetGradeStr(int grade)
     {
-        if (grade == 0) grade = 13;
-        return Singleton<StringTableReader>.instance.GetItem(string.Format("grade{0}", grade));
+        return Singleton<StringTableReader>.instance.GetItem(string.Format("grade{0}", NormalizeGrade(grade)));
     }
 
     public void OpenGameCenter()
@@ -155,45 +240,12 @@
     }
 
     /// <summary>
-    /// Groups grades into icon tiers: 1 gives grade4, 2–4 give grade3, 5–7 give grade2, 8–10 give
-    /// grade1, and 0 or 11–13 give grade0.
+    /// Returns the path of the full-size icon of the grade's tier. Any grade outside 0–13 falls
+    /// back to the grade1 icon.
     /// </summary>
     public static string GetGradeTexture(int grade)
     {
-        switch (grade)
-        {
-            case 1:
-                return "Icon/grade/grade4";
-            case 2:
-                return "Icon/grade/grade3";
-            case 3:
-                return "Icon/grade/grade3";
-            case 4:
-                return "Icon/grade/grade3";
-
-            case 5:
-                return "Icon/grade/grade2";
-            case 6:
-                return "Icon/grade/grade2";
-            case 7:
-                return "Icon/grade/grade2";
-
-            case 8:
-                return "Icon/grade/grade1";
-            case 9:
-                return "Icon/grade/grade1";
-            case 10:
-                return "Icon/grade/grade1";
-            case 11:
-                return "Icon/grade/grade0";
-            case 12:
-                return "Icon/grade/grade0";
-            case 0:
-            case 13:
-                return "Icon/grade/grade0";
-        }
-        // Any grade outside 0–13 falls back to the grade1 icon.
-        return "Icon/grade/grade1";
+        return FindGradeEntry(grade).tier.texture;
     }
 
     /// <summary>
@@ -202,39 +254,7 @@
     /// </summary>
     public static string GetMiniGradeTexture(int grade)
     {
-        switch (grade)
-        {
-            case 1:
-                return "Icon/grade/d_4";
-            case 2:
-                return "Icon/grade/d_3";
-            case 3:
-                return "Icon/grade/d_3";
-            case 4:
-                return "Icon/grade/d_3";
-
-            case 5:
-                return "Icon/grade/d_2";
-            case 6:
-                return "Icon/grade/d_2";
-            case 7:
-                return "Icon/grade/d_2";
-
-            case 8:
-                return "Icon/grade/d_1";
-            case 9:
-                return "Icon/grade/d_1";
-            case 10:
-                return "Icon/grade/d_1";
-            case 11:
-                return "Icon/grade/d_0";
-            case 12:
-                return "Icon/grade/d_0";
-            case 0:
-            case 13:
-                return "Icon/grade/d_0";
-        }
-        return "Icon/grade/d_1";
+        return FindGradeEntry(grade).tier.miniTexture;
     }
 
     /// <summary>
@@ -243,39 +263,7 @@
     /// </summary>
     public static int GetGradeStar(int grade)
     {
-        switch (grade)
-        {
-            case 1:
-                return 0;
-            case 2:
-                return 3;
-            case 3:
-                return 2;
-            case 4:
-                return 1;
-
-            case 5:
-                return 3;
-            case 6:
-                return 2;
-            case 7:
-                return 1;
-
-            case 8:
-                return 3;
-            case 9:
-                return 2;
-            case 10:
-                return 1;
-            case 11:
-                return 3;
-            case 12:
-                return 2;
-            case 0:
-            case 13:
-                return 1;
-        }
-        return 0;
+        return FindGradeEntry(grade).star;
     }
 
     /// <summary>
@@ -284,11 +272,7 @@
     /// </summary>
     public static string GetGradeLevelStr(int grade)
     {
-        int star = GetGradeStar(grade);
-        if (star == 1) return "Ⅲ";
-        else if (star == 2) return "Ⅱ";
-        else if (star == 3) return "Ⅰ";
-        else return string.Empty;
+        return gradeLevelStrs[GetGradeStar(grade)];
     }
 
     /// <summary>
@@ -343,5 +327,28 @@
             backHandler(net.resp);
         }
     }
+
+    /// <summary>
+    /// Grade 0 is another number for grade 13. Every other grade, known or not, comes back
+    /// unchanged.
+    /// </summary>
+    private static int NormalizeGrade(int grade)
+    {
+        return grade == 0 ? 13 : grade;
+    }
+
+    /// <summary>
+    /// Looks up what a grade shows. Never returns null: a grade without a row gets
+    /// unknownGradeEntry.
+    /// </summary>
+    private static GradeEntry FindGradeEntry(int grade)
+    {
+        GradeEntry entry;
+        if (gradeEntries.TryGetValue(NormalizeGrade(grade), out entry))
+        {
+            return entry;
+        }
+        return unknownGradeEntry;
+    }
 	#endregion private method
 }
